Every parameter collector shows the same two captions above its lists, the localized "available" and "selected" texts. A dialog with several collectors, each serving a different purpose, cannot tell the user which is which, and there is no supported way to give one instance its own wording. Let a host choose the caption of either list per collector, from code or from the form designer, including translated forms. The chosen wording must survive the control's own localization. Where nothing is chosen, or the choice is cleared, the localized text appears as it does today. Button texts stay as they are.

The captions over the two lists are set in one place, SetMultiLanguage, which assigns LabelAvailableItems.Text and LabelSelectedItems.Text straight from fixed resource names. The constructor calls it, and so does SMParameterCollector_Load. Nothing in that path asks what the hosting form would like to say, so every instance of the control ends up with identical wording.

That is a poor fit for a reusable control. The header comment describes a generic collector of SMParameters, so a dialog can reasonably hold two of them, for instance one for sorting and one for marking. The user then sees two pairs of lists with the same headings and has to guess their role from the position on the form.

A host could try to write to the labels itself, if their accessibility in the base class permits it, which I would have to check. Even then the text is fragile: any later run of SetMultiLanguage, such as the one in the load handler, puts the resource text back. The wording therefore has to be state of the collector that the localization step consults, rather than something painted over afterwards.

I add two string properties, AvailableItemsCaption and SelectedItemsCaption, each with a backing field that starts as an empty string. Empty means "use the localized text", so a collector that never touches them behaves as before. The setters turn null into an empty string, which leaves one representation of "not chosen" and keeps the getter from returning null.

The order of events decides the rest. The constructor localizes the labels before any host can assign a property, so storing the value alone would have no visible effect until something called SetMultiLanguage again. I do not want to depend on the load handler for that. Each setter therefore calls a small method, ApplyListCaptions, which writes both labels, and SetMultiLanguage calls the same method in place of its two direct assignments. Whichever of them runs last, the result is the same.

Take a host that sets SelectedItemsCaption to "Sort by". Today the label holds whatever GetString returns for SMParameterCollector_LabelSelectedItems, on every instance and after every localization. With the new code the setter puts "Sort by" on the label at once, and another call to SetMultiLanguage writes "Sort by" again. LabelAvailableItems still gets its resource text, because its own caption is empty. Assigning null or an empty string afterwards brings the localized selected caption back.

The alternative I considered is letting the host pass different resource names instead of finished text. That would tie every form to the key scheme of this control's resources and would show raw keys in the property grid. Plain text is easier to use, and marking the properties Localizable lets the forms designer store them per language with the host form's other strings. DefaultValue with an empty string keeps the designer from writing out a property nobody has set, so existing forms gain no noise. I leave the buttons out: add, remove and move mean the same thing in every collector, so they keep taking their texts directly from the resources.

Only an empty value falls back to the resource, and whitespace is not treated as empty. A host that really wants no visible heading can assign a single space, whereas folding whitespace into the default would take that choice away. A very long caption may be clipped or run over, depending on how the base class lays out its labels. That is for the host to judge when picking the wording, so I add no truncation here.

Two comments need attention. The header says that button and label texts come from localized resources, which is no longer the whole story once a host can replace the list captions. The comment in the constructor describes localization as something that happens at construction, while the labels can now also be refreshed by the setters, so I reword it to say where the starting texts come from and what updates them. Existing callers are unaffected: SMConfig passes the collector by reference to set toleration text and the level tolerance check, and no existing member changes its name or type.

A test should pin down a few things: a fresh collector shows both resource texts; setting one caption changes its own label and leaves the other alone; a chosen caption is still there after localization runs again; and assigning null yields an empty property value together with the resource text on the label. Checking that the property grid offers both captions and that an untouched one is not serialized is probably best done by hand in the designer.

@@ -3,7 +3,8 @@
  * the values into items for the base MyListBoxCollector. When the base raises ItemsChanged or
  * ItemsOrderChanged, InitializeComponent wires those events to handlers here. The handlers rebuild
  * the selected SMParameters from SelectedItems and raise ParametersChanged or
- * ParametersOrderChanged. Button and label texts come from localized resources.
+ * ParametersOrderChanged. Button and label texts come from localized resources; a host can
+ * replace the captions of the two lists through AvailableItemsCaption and SelectedItemsCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
   {
     private SMParameters _allParams;
     private SMParameters _selectedParams;
+    // Empty means that the host has chosen no caption and the localized text is shown.
+    private string _availableItemsCaption = string.Empty;
+    private string _selectedItemsCaption = string.Empty;
     public bool HaveToleration;
 
     public delegate void ParametersChangedEventHandler();
@@ -49,6 +53,34 @@
         // Stores the caller's instance; later selection changes are written back into this same
         // object.
         SelectedItems = _selectedParams.ToMyListBoxItems();
+      }
+    }
+
+    /// <summary>
+    /// Caption of the list of available parameters. When empty, the localized text is shown.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(""), Localizable(true)]
+    public string AvailableItemsCaption
+    {
+      get { return _availableItemsCaption; }
+      set
+      {
+        _availableItemsCaption = value ?? string.Empty;
+        ApplyListCaptions();
+      }
+    }
+
+    /// <summary>
+    /// Caption of the list of selected parameters. When empty, the localized text is shown.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(""), Localizable(true)]
+    public string SelectedItemsCaption
+    {
+      get { return _selectedItemsCaption; }
+      set
+      {
+        _selectedItemsCaption = value ?? string.Empty;
+        ApplyListCaptions();
       }
     }
 
@@ -84,10 +116,23 @@
       }
     }
 
+    private static string CaptionOrDefault(string caption, string resourceName)
+    {
+      // Whitespace counts as a chosen caption, so a host can blank a heading with a space.
+      return caption.Length > 0 ? caption : GetString(resourceName);
+    }
+
+    private void ApplyListCaptions()
+    {
+      LabelAvailableItems.Text =
+        CaptionOrDefault(_availableItemsCaption, @"SMParameterCollector_LabelAvailableItems");
+      LabelSelectedItems.Text =
+        CaptionOrDefault(_selectedItemsCaption, @"SMParameterCollector_LabelSelectedItems");
+    }
+
     private void SetMultiLanguage()
     {
-      LabelAvailableItems.Text = GetString(@"SMParameterCollector_LabelAvailableItems");
-      LabelSelectedItems.Text = GetString(@"SMParameterCollector_LabelSelectedItems");
+      ApplyListCaptions();
       ButtonAdd.Text = GetString(@"SMParameterCollector_ButtonAdd");
       ButtonRemove.Text = GetString(@"SMParameterCollector_ButtonRemove");
       ButtonMoveUp.Text = GetString(@"SMParameterCollector_ButtonMoveUp");
@@ -111,7 +156,8 @@
     {
       InitializeComponent();
 
-      // Labels are localized at construction only when the control is not in design mode.
+      // Outside design mode the control starts with localized texts. No caption can have been
+      // assigned yet; the caption setters refresh the list labels later.
       if (!DesignMode)
       {
         SetMultiLanguage();
